The hero ship's code repeats itself in several spots. The four movement keys each copy the same key check, engine firing and force push. The two roll keys differ only in sign. The shield and cannon rotations repeat the same wrap-around counter. The hit angle builds one vector twice, and the two ambient greys are typed out as raw colour literals in two places. Adding a control or retuning a value means touching several near-identical copies, and they can drift apart. I want the same behaviour in every case, with each of these written once.

The player ship's per-frame input handling is the main source of repetition. The forward, back, left and right blocks in Update all have the same shape. Each checks a letter key or an arrow key with Input.GetKey, fires the engines facing one EngineController.EngineDirection at some power, and pushes massObject.AddForce with thisTransform.localRotation times a unit direction times a force. Only the keys, the engine direction, the engine power, the direction vector and the force vary. The Q and E blocks are the same roll call with 0.5f and -0.5f. This is the clearest duplication in the file, and the most likely place for someone to change three of four copies and miss the fourth.

I want a small private Thrust method that takes a key, an alternative key, an engine direction, an engine power, a local direction and a force. It does the key check, then UseEngine, then AddForce, in that order. The order matters because the original blocks call UseEngine before AddForce, and I keep it. The forward block today calls UseEngine() with no arguments, which resolves to the defaults Backward and 1f. I pass those explicitly so the four calls read uniformly. UseEngine keeps its defaults so nothing else changes. The force expression stays thisTransform.localRotation times the direction times the force, which is the same evaluation order as before: quaternion times vector first, then scale.

For example, with W held, the present code fires the Backward engines at power 1 and adds localRotation times forward times 0.8. The new call Thrust(KeyCode.W, KeyCode.UpArrow, Backward, 1f, Vector3.forward, 0.8f) does exactly that. With D held, the present code fires the Left engines at 0.5 and adds localRotation times right times 0.3. The new D call passes Left, 0.5f, Vector3.right and 0.3f, so the result is identical. Holding A and D together still applies both pushes in the same frame, because each call checks its own keys independently, as the separate if blocks did.

Roll gets its own tiny Roll method taking a key and a number of degrees. It wraps massObject.AddRotantion(Quaternion.Euler(new Vector3(0f, 0f, degrees))). I considered folding roll into Thrust, but roll has no alternative key, fires no engine and uses a rotation rather than a force. Forcing it into the same signature would need dummy arguments, which is worse than two short helpers. The existing comments about the side engines and the half degree per frame still describe the calls and stay next to them.

The second repetition is the round-robin index. Hit increments currentShield and resets it to 0 once it reaches shields.Length. The fire branch at the end of Update does the same with currentCannon and cannons.Length. I want one static NextIndex(index, count) that increments and returns 0 once the result is at or above count. With three shields the sequence stays 0, 1, 2, 0, and with two cannons it stays 0, 1, 0. The comparison stays greater-or-equal, so the boundary behaviour matches exactly. The surrounding guards stay where they are: currentShield < shields.Length in Hit, and currentCannon < cannons.Length together with a successful Fire in Update. With zero cannons the fire branch never runs, as before.

Inside Hit, the shield orientation code builds new Vector2(hitDirection.x, hitDirection.z) twice, once for the yaw angle and once for its magnitude in the pitch angle. I move the whole shield display into a ShowShield method that computes that horizontal vector once and derives both angles from it. It then shows the effect and advances the index. Hit itself keeps the null check on shields, the bounds check, StressCamera.Stress, the life subtraction and the death test. The work inside the bounds check simply moves out. I keep transform.position rather than switching to thisTransform.position. They should be the same object since Awake assigns it, but there is no reason to change what the line reads.

As a worked case, take a hit at a point three units along x and four along z from the ship at the same height. Today the yaw is Utils.GetAngle of (3, 4), and the pitch is Utils.GetAngle of (5, 0) plus 180. With the shared horizontal vector, the yaw is GetAngle of the same (3, 4) and the pitch uses its magnitude 5 with the y offset 0. The rotation handed to the shield is unchanged.

The third item is the ambient colours. The dark grey 0.078431375, 0.078431375, 0.09803922 appears as the ambient field initialiser and again as the second argument of the Lerp in ChangeAmbient. The light grey 0.19607843, 0.19607843, 0.21568628 appears in the Lerp only. I turn both into private static readonly Color fields named LightAmbient and DarkAmbient. The instance field initialises from DarkAmbient, and the Lerp blends LightAmbient to DarkAmbient. Color is a struct, so readonly statics hold plain values and nothing can alias or mutate them. The class already has an empty static constructor, which does not interfere with static field initialisers. They run before it, and both run before any instance field initialiser needs DarkAmbient.

While in ChangeAmbient, the five-line if/else that sets ambiendLevel to 1 or 0 becomes a single conditional expression. The condition stays forward.x + forward.y + forward.z < 0f. The smoothing that follows is untouched. When the target is 1 and the current level is 0, the level still goes to 0.05, then 0.0975, and so on, and snaps to the target once within 0.05. The doc comment above the method describes exactly that sequence and the lighter-to-darker blend, so it stays true. I keep the misspelt ambiendLevel field name; it is private, but renaming it is not what this is about.

I leave Die alone. Its random-sound choice and the random tumble only appear once, and shortening the sound choice into a conditional expression would assume both sound fields share a type, which I would have to check first. Nothing there repeats code from elsewhere in the class.

Nothing public changes. Life, Instance, thisTransform, Hit and GoToLoseMenu keep their signatures and behaviour. Enemy and GameInterface read Hero.Life, HyperJump, Compass and the tests use Instance.thisTransform, and Bullet calls GetComponent<Hero>, probably followed by Hit. All of these see the same results. The new methods are private, or private static in the case of NextIndex, so no caller can come to depend on them. The input checks still run in the same order: forward, back, left, right, Q, E, then the mouse turn and fire. Anything sensitive to ordering within a frame, such as an engine's Use accumulating power, is probably unaffected.

There are two edge cases. Thrust and Roll are only reached after the pause and death guard at the top of Update, exactly as the inline blocks were, so a dead or paused ship still ignores input. NextIndex with a count of zero would return 0 from any index, but neither caller reaches it with an empty array because of the existing bounds checks.

A test should pin down the parts that are easy to break in a mechanical rewrite. The shield and cannon indices must wrap at the array length. Holding each movement key must produce the same force direction and magnitude and fire the same engine group as before; the forward case in particular, which used to rely on UseEngine's defaults, should still fire Backward engines at full power. Q and E must still roll by plus and minus half a degree. A rule test that reads the InertialObject velocity after one frame of W would catch a swapped direction or force, and one that sends three hits with three shields could check that the fourth hit reuses the first shield. The ambient colour should also still start at the dark grey.

@@ -22,7 +22,9 @@
 	private SphereCollider shieldCollider;
 	public Transform thisTransform;
 	private float life = 10f;
-	private Color ambient = new Color(0.078431375f, 0.078431375f, 0.09803922f, 1f);
+	private static readonly Color LightAmbient = new Color(0.19607843f, 0.19607843f, 0.21568628f, 1f);
+	private static readonly Color DarkAmbient = new Color(0.078431375f, 0.078431375f, 0.09803922f, 1f);
+	private Color ambient = DarkAmbient;
 	private float ambiendLevel;
 	private float currentAmbientLevel;
 	/// <summary>
@@ -76,21 +78,34 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Steps a round-robin index, wrapping back to 0 once it reaches count.
+	/// </summary>
+	private static int NextIndex(int index, int count)
+	{
+		index++;
+		if (index >= count)
+		{
+			return 0;
+		}
+		return index;
+	}
+	private void ShowShield(Vector3 collisionPoint)
+	{
+		Vector3 hitDirection = collisionPoint - transform.position;
+		Vector2 horizontal = new Vector2(hitDirection.x, hitDirection.z);
+		float angle = Utils.GetAngle(horizontal);
+		shields[currentShield].transform.rotation = Quaternion.Euler(Utils.GetAngle(new Vector2(horizontal.magnitude, hitDirection.y)) + 180f, angle, 0f);
+		shields[currentShield].ShowEffect();
+		currentShield = NextIndex(currentShield, shields.Length);
+	}
 	public void Hit(Vector3 collisionPoint, float damage = 1f)
 	{
 		if (shields != null)
 		{
 			if (currentShield < shields.Length)
 			{
-				Vector3 hitDirection = collisionPoint - transform.position;
-				float angle = Utils.GetAngle(new Vector2(hitDirection.x, hitDirection.z));
-				shields[currentShield].transform.rotation = Quaternion.Euler(Utils.GetAngle(new Vector2(new Vector2(hitDirection.x, hitDirection.z).magnitude, hitDirection.y)) + 180f, angle, 0f);
-				shields[currentShield].ShowEffect();
-				currentShield++;
-				if (currentShield >= shields.Length)
-				{
-					currentShield = 0;
-				}
+				ShowShield(collisionPoint);
 			}
 			StressCamera.Stress();
 		}
@@ -135,14 +150,7 @@
 	private void ChangeAmbient()
 	{
 		Vector3 forward = thisTransform.rotation * Vector3.forward;
-		if (forward.x + forward.y + forward.z < 0f)
-		{
-			ambiendLevel = 1f;
-		}
-		else
-		{
-			ambiendLevel = 0f;
-		}
+		ambiendLevel = forward.x + forward.y + forward.z < 0f ? 1f : 0f;
 		if (ambiendLevel != currentAmbientLevel)
 		{
 			currentAmbientLevel = ambiendLevel * 0.05f + currentAmbientLevel * 0.95f;
@@ -150,8 +158,27 @@
 			{
 				currentAmbientLevel = ambiendLevel;
 			}
-			ambient = Color.Lerp(new Color(0.19607843f, 0.19607843f, 0.21568628f, 1f), new Color(0.078431375f, 0.078431375f, 0.09803922f, 1f), currentAmbientLevel);
+			ambient = Color.Lerp(LightAmbient, DarkAmbient, currentAmbientLevel);
 			RenderSettings.ambientLight = ambient;
+		}
+	}
+	/// <summary>
+	/// While either key is held, fires the engines facing engineDirection and pushes the ship
+	/// along localDirection in its own frame.
+	/// </summary>
+	private void Thrust(KeyCode key, KeyCode alternativeKey, EngineController.EngineDirection engineDirection, float enginePower, Vector3 localDirection, float force)
+	{
+		if (Input.GetKey(key) || Input.GetKey(alternativeKey))
+		{
+			UseEngine(engineDirection, enginePower);
+			massObject.AddForce(thisTransform.localRotation * localDirection * force);
+		}
+	}
+	private void Roll(KeyCode key, float degrees)
+	{
+		if (Input.GetKey(key))
+		{
+			massObject.AddRotantion(Quaternion.Euler(new Vector3(0f, 0f, degrees)));
 		}
 	}
 	private void Update()
@@ -161,37 +188,15 @@
 		{
 			return;
 		}
-		if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-		{
-			UseEngine();
-			massObject.AddForce(thisTransform.localRotation * Vector3.forward * 0.8f);
-		}
-		if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-		{
-			UseEngine(EngineController.EngineDirection.Forward);
-			massObject.AddForce(thisTransform.localRotation * Vector3.back * 0.8f);
-		}
-		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-		{
-			// Moving left fires the Right engines at half power, and moving right fires the Left
-			// ones, with a weaker force than forward or back.
-			UseEngine(EngineController.EngineDirection.Right, 0.5f);
-			massObject.AddForce(thisTransform.localRotation * Vector3.left * 0.3f);
-		}
-		if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-		{
-			UseEngine(EngineController.EngineDirection.Left, 0.5f);
-			massObject.AddForce(thisTransform.localRotation * Vector3.right * 0.3f);
-		}
-		if (Input.GetKey(KeyCode.Q))
-		{
-			// Q and E roll by half a degree per frame.
-			massObject.AddRotantion(Quaternion.Euler(new Vector3(0f, 0f, 0.5f)));
-		}
-		if (Input.GetKey(KeyCode.E))
-		{
-			massObject.AddRotantion(Quaternion.Euler(new Vector3(0f, 0f, -0.5f)));
-		}
+		Thrust(KeyCode.W, KeyCode.UpArrow, EngineController.EngineDirection.Backward, 1f, Vector3.forward, 0.8f);
+		Thrust(KeyCode.S, KeyCode.DownArrow, EngineController.EngineDirection.Forward, 1f, Vector3.back, 0.8f);
+		// Moving left fires the Right engines at half power, and moving right fires the Left
+		// ones, with a weaker force than forward or back.
+		Thrust(KeyCode.A, KeyCode.LeftArrow, EngineController.EngineDirection.Right, 0.5f, Vector3.left, 0.3f);
+		Thrust(KeyCode.D, KeyCode.RightArrow, EngineController.EngineDirection.Left, 0.5f, Vector3.right, 0.3f);
+		// Q and E roll by half a degree per frame.
+		Roll(KeyCode.Q, 0.5f);
+		Roll(KeyCode.E, -0.5f);
 		float mouseY = Input.GetAxis("Mouse Y");
 		float mouseX = Input.GetAxis("Mouse X");
 		// Mouse movement turns the ship directly, at twice the axis value, with vertical movement
@@ -207,11 +212,7 @@
 			}
 			else if (currentCannon < cannons.Length && cannons[currentCannon].Fire(gameObject, massObject))
 			{
-				currentCannon++;
-				if (currentCannon >= cannons.Length)
-				{
-					currentCannon = 0;
-				}
+				currentCannon = NextIndex(currentCannon, cannons.Length);
 				reloadTimer = 0.1f;
 			}
 		}
